The notes list can only be fetched whole: every note from every user, newest first. Anyone who wants just the notes held under one person must load all of them and sort through them afterwards. Please make it possible to ask for a single user's notes, in the same newest-first order and with the same author details. The existing full list must keep returning what it returns today.

Today GetList builds one fixed SELECT over Comment, joined to USERS, ordered by Comment.RegTime descending, and turns every row into an object. It takes no argument, so the only way to get one person's notes is to fetch them all and compare UserInfo on each. The query already uses Comment.UserID for the join, so the database has what it needs to do the narrowing, and the gap is simply that no method asks for it.

I want a separate method, GetListByUser, that takes the user's id and adds a WHERE on Comment.UserID. Copying the whole open, read and close sequence for the sake of one clause would leave three long SELECT strings to keep in step, so I move that sequence into a private ReadList that receives the end of the statement. GetList passes only its ORDER BY, and the new method passes its WHERE followed by the same ORDER BY. I prefer a distinct name to a parameter on GetList because the list form and an existing test both call GetList with no arguments, and that call should stay exactly as it is. Filtering in memory over GetList would be shorter, but it would still read every note.

The filter belongs on Comment.UserID and not on USERS.id. The LEFT JOIN keeps a note whose user has no USERS row, and a condition on the joined side would drop those notes again. With the condition on the Comment side, asking for the id of a user who has since been removed still finds their notes, with whatever name the join yields. The id is an int, so it goes into the statement as a plain number. One point of meaning matters to callers: UserID is probably stamped on every save, so the result is the notes a user saved last, not necessarily the ones they first wrote. I say so in the summary comment, and it is worth checking against the save path.

Take three notes, registered on Monday by user 7, Tuesday by user 3 and Wednesday by user 7. GetList returns Wednesday, Tuesday, Monday today and still does afterwards, because the text that reaches the command is the same: the SELECT and join, one space, then ORDER BY Comment.RegTime DESC. GetListByUser(7) ends the statement with WHERE Comment.UserID = 7 ORDER BY Comment.RegTime DESC and returns Wednesday, then Monday. GetListByUser(99), with no such notes, returns an empty list and not null, since the list is created before any row is read.

A test should pin down those three results: the full list unchanged, one user's notes alone and newest first, and an empty list for an id with no notes. A note whose UserID matches no USERS row deserves a case too, as that is what a filter on the wrong side of the join would break. The reader is still closed before the connection, so calling the two methods one after the other should behave as repeated GetList calls do now.

@@ -44,17 +44,17 @@
 
         public static List<Comment> GetList()
         {
-            List<Comment> list = new List<Comment>();
-            Utils.OpenConnection();
-            // Returns newest notes first by RegTime. The LEFT JOIN keeps a note even when no USERS
-            // row matches its UserID.
-            OleDbDataReader dr = new OleDbCommand("SELECT Comment.*, USERS.name AS UserName FROM Comment LEFT JOIN USERS ON Comment.UserID = USERS.id ORDER BY Comment.RegTime DESC", DataAccess.MainConnection).ExecuteReader();
-            while (dr.Read())
-                list.Add(GetFromReader(dr));
-            // The reader is closed before the connection it reads from.
-            dr.Close();
-            DataAccess.MainConnection.Close();
-            return list;
+            // Returns newest notes first by RegTime.
+            return ReadList("ORDER BY Comment.RegTime DESC");
+        }
+
+        /// <summary>
+        /// Returns the notes last saved by the given user, newest first by RegTime. The list is
+        /// empty when the user has none.
+        /// </summary>
+        public static List<Comment> GetListByUser(int userID)
+        {
+            return ReadList("WHERE Comment.UserID = " + userID + " ORDER BY Comment.RegTime DESC");
         }
 
         public static Comment Get(int id)
@@ -91,6 +91,23 @@
             DataAccess.MainConnection.Close();
         }
 
+        /// <summary>
+        /// Reads all notes selected by sqlTail, the WHERE and ORDER BY part of the statement.
+        /// </summary>
+        private static List<Comment> ReadList(string sqlTail)
+        {
+            List<Comment> list = new List<Comment>();
+            Utils.OpenConnection();
+            // The LEFT JOIN keeps a note even when no USERS row matches its UserID.
+            OleDbDataReader dr = new OleDbCommand("SELECT Comment.*, USERS.name AS UserName FROM Comment LEFT JOIN USERS ON Comment.UserID = USERS.id " + sqlTail, DataAccess.MainConnection).ExecuteReader();
+            while (dr.Read())
+                list.Add(GetFromReader(dr));
+            // The reader is closed before the connection it reads from.
+            dr.Close();
+            DataAccess.MainConnection.Close();
+            return list;
+        }
+
         private static Comment GetFromReader(OleDbDataReader dr)
         {
             // The casts need ID and UserID to be integers and RegTime and EditTime to be dates.
